Players who switch battle music off during a fight are left in silence, while players who had it off before the fight keep hearing the ordinary background track. Returning from the background during a fight with battle music off also starts nothing again. We want the ordinary track to carry the fight whenever battle music is off and background music is on, however the fight got into that state. A track ended with StopMusic must not come back, and turning battle music on again must still allow the fight's own track to return.

The class keeps one notion of the current track, `curBGM`, plus the flag `isBattleMusic`. `PlayMusic` stores the name it is given and clears the flag. `PlayBattleMusic` overwrites `curBGM` with a randomly picked battle track and sets the flag. After that second step, the name of the ordinary track from before the fight is gone, and this loss is the root of the problem.

There are two ways to be in a fight with battle music off. If SoundFight is already 0 when the fight starts, `PlayBattleMusic` returns before it reaches `AudioController.PlayMusic`, so whatever was playing is left alone. If SoundFight becomes 0 during the fight, the battle track has already replaced the ordinary one, and `StopAllBattleBGmusic` only stops the names in `pveMusic` and `pvpMusic`. Nothing takes their place. The same option therefore gives two different results depending on when the player touches it.

`RePlay` has a related gap. In a fight it always goes through `PlayBattleMusic`, which does nothing when SoundFight is 0. Its summary promises that the track that was playing starts again, but in this state the track that was playing is the ordinary one, and `RePlay` has no name for it. The comment on `curBGM` has the same flaw: it claims to be the track now playing, although with battle music off it holds a battle track that never started.

A concrete run shows it. `PlayMusic(AudioConfig.BG_Main)` is followed by `RandomPlayPVE`, which picks `AudioConfig.BG_Korea_PVE`, with both options at 1. SoundFight is then stored as 0 and `StopAllBattleBGmusic` is called. Under the present lines, `BG_Korea_PVE` stops and no music plays. A following `RePlay` calls `PlayBattleMusic`, which returns early, so the silence continues. Under the new lines, `StopAllBattleBGmusic` stops `BG_Korea_PVE` and then starts `BG_Main`, and a later `RePlay` starts `BG_Main` again.

I could make `curBGM` point at the ordinary track whenever battle music is off. I decide against that because the field is public, so other code may read it. It would also lose the fight's own pick, which `RePlay` needs once the player turns battle music back on. I therefore leave the values of `curBGM` as they are, correct its comment, and keep the ordinary track in a separate private field, `ordinaryBGM`, which `PlayMusic` fills. Because `PlayBattleMusic` does not touch that field, the name survives the fight.

`StopAllBattleBGmusic` also needs to know whether a battle track has really started. `isBattleMusic` cannot tell it, because that flag becomes true even when the options keep the track from playing. If I relied on it, a call made while the ordinary track is already carrying the fight would restart that track from its beginning for no reason. A second private flag, `battleBGMStarted`, becomes true only after `AudioController.PlayMusic(curBGM)` is called for a battle track. It becomes false when ordinary music is requested, when battle tracks are stopped, and in `StopAll` and `StopMusic`.

The return to the ordinary track happens only when SoundFight reads 0. `SoundOptionPanel` calls `StopAllBattleBGmusic`, but the method's name does not limit it to the options screen, so a call made with battle music still on should go on meaning just stop. This relies on the panel storing the option before it makes the call, which still has to be checked. If it stores the value afterwards, that call leaves silence as it does today, and a following `RePlay` brings the ordinary track in.

The SoundBg option still has the last word. The new helper `PlayOrdinaryInBattle` reads it before starting anything, so a fight with background music off stays silent. The helper also returns when `ordinaryBGM` is empty, which is the case when a fight starts without any earlier call to `PlayMusic`. The ordinary track starts afresh and does not continue from its old position, because the class keeps only the name. `RePlay` already works that way outside fights.

`StopMusic` needs a decision of its own. It empties `curBGM`, so a deliberately ended track is not restarted by `RePlay`, and I apply the same rule to `ordinaryBGM`. If music is ended before a fight, switching battle music off later must not revive it. `StopAll` is different: it leaves `curBGM` alone today, so the name of the ordinary track stays as well, and only the started flag is cleared, since no battle track plays any more.

`FightStarPlayMusic` plays `AudioConfig.battleBegin` through `PlayMusic`, so in some fights the remembered track is probably that one and not the main theme. I accept this, because it is also the track left playing when SoundFight is 0 from the start, and matching that case is the goal. Special treatment for one name would make the two cases differ again. No caller has to change, since every public signature stays the same.

A test should pin down the calls that reach `AudioController`. Switching SoundFight to 0 during a fight and calling `StopAllBattleBGmusic` must start `BG_Main` once, and a second such call must not start it again. `RePlay` in that state must start `BG_Main`, and after SoundFight returns to 1 it must start the battle track held in `curBGM`. With SoundBg at 0, or after `StopMusic`, neither method may start anything. With SoundFight at 1, `StopAllBattleBGmusic` must only stop tracks.

@@ -30,10 +30,18 @@
     private static readonly string[] pveMusic = { AudioConfig.BG_Fight, AudioConfig.BG_Korea_PVE };
     private static readonly string[] pvpMusic = { AudioConfig.BG_Fight };
 
-    /// <summary>The background track now playing (or paused).</summary>
+    /// <summary>
+    /// The background track last asked for. In a fight this is the battle track, even while
+    /// battle music is switched off and the ordinary track plays in its place.
+    /// </summary>
     public string curBGM = string.Empty;
     public AudioClip bgAuidoObj;
     private bool isBattleMusic;
+
+    /// <summary>The last track given to PlayMusic; it carries a fight while battle music is off.</summary>
+    private string ordinaryBGM = string.Empty;
+    /// <summary>True once a battle track was really started, not only picked.</summary>
+    private bool battleBGMStarted;
 
     /// <summary>Plays a sound (a name under Audio/), at parent when given; nothing with the effects switched off.</summary>
     public AudioClip Play(string name, Transform parent = null)
@@ -47,7 +55,9 @@
     public void PlayMusic(string name)
     {
         curBGM = name;
+        ordinaryBGM = name;
         isBattleMusic = false;
+        battleBGMStarted = false;
         if (PlayerPrefs.GetInt("SoundBg", 1) == 0) return;
         AudioController.PlayMusic(name);
     }
@@ -61,12 +71,16 @@
     public void StopAll()
     {
         AudioController.StopAll();
+        battleBGMStarted = false;
     }
 
     /// <summary>Stops the background track (over fadeTime seconds in the game; at once here).</summary>
     public void StopMusic(float fadeTime)
     {
         AudioController.StopMusic();
+        battleBGMStarted = false;
+        // ended on purpose: it must not come back during a fight
+        ordinaryBGM = string.Empty;
         curBGM = string.Empty;
     }
 
@@ -86,22 +100,43 @@
         isBattleMusic = true;
         if (PlayerPrefs.GetInt("SoundFight", 1) == 0 || PlayerPrefs.GetInt("SoundBg", 1) == 0) return;
         AudioController.PlayMusic(curBGM);
+        battleBGMStarted = true;
     }
 
+    /// <summary>
+    /// Stops the battle tracks. With battle music switched off, the ordinary track
+    /// takes the place of a battle track that was started.
+    /// </summary>
     public void StopAllBattleBGmusic()
     {
         if (isBattleMusic)
         {
             for (int i = 0; i < pveMusic.Length; i++) AudioController.Stop(pveMusic[i]);
             for (int i = 0; i < pvpMusic.Length; i++) AudioController.Stop(pvpMusic[i]);
+
+            bool wasStarted = battleBGMStarted;
+            battleBGMStarted = false;
+            // if no battle track was started, the ordinary one was never replaced
+            if (wasStarted && PlayerPrefs.GetInt("SoundFight", 1) == 0) PlayOrdinaryInBattle();
         }
     }
 
-    /// <summary>Back from the background: the track that was playing starts again.</summary>
+    /// <summary>Starts the ordinary track during a fight; curBGM keeps the battle track for later.</summary>
+    private void PlayOrdinaryInBattle()
+    {
+        if (string.IsNullOrEmpty(ordinaryBGM) || PlayerPrefs.GetInt("SoundBg", 1) == 0) return;
+        AudioController.PlayMusic(ordinaryBGM);
+    }
+
+    /// <summary>
+    /// Back from the background: the track that was playing starts again. In a fight
+    /// with battle music switched off, that is the ordinary track.
+    /// </summary>
     public void RePlay()
     {
         if (string.IsNullOrEmpty(curBGM)) return;
-        if (isBattleMusic) PlayBattleMusic(new string[] { curBGM });
-        else PlayMusic(curBGM);
+        if (!isBattleMusic) PlayMusic(curBGM);
+        else if (PlayerPrefs.GetInt("SoundFight", 1) == 0) PlayOrdinaryInBattle();
+        else PlayBattleMusic(new string[] { curBGM });
     }
 }
